The two job-queue tables in the initial PostgreSQL schema repeat facts that have to agree. Each bounded text column gives its length once in the store type and again as the maximum length, and each table spells out its own primary key rule. A slip in one copy would compile and quietly produce a mismatched model or a misnamed key. State each fact once, keeping the resulting schema exactly as it is today.

The column set holds three nullable bounded strings, two of 1024 and one of 4096. Each is written as a store type such as character varying(1024) followed by a separate maxLength of 1024. Nothing ties the two numbers together: the type is only a string to the compiler, so changing one and forgetting the other still builds. PostgreSQL would then enforce one limit while the migration operation carries another.

The keys have a milder form of the same problem. BuildAppJobQueues24 and BuildAppJobQueues25 both take the same CreateTableBuilder type and both key on x.Id, and they differ only in the table name inside the key name. The reason the name must differ sits as a comment in the first method, while the second one only points back to it. One method should own the rule and its explanation, and each Build method should supply just its table name.

For the strings I want a small local function inside DefineColumns10 that takes the length and builds both the store type and maxLength from it. Keeping it local matters because ColumnDefinitions is partial, and a general helper name on the class could collide with one in another part. Other parts of this migration also write the type and length out in full, but a helper shared across all of them is a much wider change than these two tables need. The nullable bigint, the text columns, the integer and the booleans carry no repeated number, so they are better left spelled out.

The key helper does have to be a member, since two methods call it, so its name says AppJobQueue to keep it specific. I pass the whole table name and not just the number 24 or 25, because the key name is then simply PK_ plus that string and a search for the table name still finds the call. Both Build methods and DefineColumns10 keep their signatures, so whatever calls them, probably the migration's table creation code, needs no change.

Concretely, a length of 4096 gives the type character varying(4096), maxLength 4096 and nullable true under the present lines, and the helper gives the same three values from the single argument. For the first table the key name is PK_AppJobQueues24 today, and PK_ joined to AppJobQueues24 is the same string. What improves is a future change: raising the 4096 to 8192 now takes two matching edits, and afterwards it takes one, with no way for the halves to differ.

Order is the one thing to be careful about. Entity Framework records a column when Column is called, so the helper calls have to stay in the same argument positions, between the identity column and the nullable bigint. C# evaluates arguments left to right, so the columns are still created in the present sequence. A useful test would build both tables through a MigrationBuilder and pin the ten column operations in order, with type, maxLength and nullability, along with the two key names and the key column Id. Those expectations should hold equally before and after, which is the whole point here.

@@ -19,9 +19,7 @@
         {
             internal void BuildAppJobQueues24(CreateTableBuilder<AppJobQueueColumns> table)
             {
-                // The key name carries the table number because PostgreSQL names the key's index
-                // after it, and index names must be unique per schema.
-                table.PrimaryKey("PK_AppJobQueues24", x => x.Id);
+                AddAppJobQueueKey(table, "AppJobQueues24");
             }
 
             internal AppJobQueueColumns DefineColumns10(ColumnsBuilder table)
@@ -33,21 +31,37 @@
                 return new AppJobQueueColumns(
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "character varying(4096)", maxLength: 4096, nullable: true),
+                    OptionalBoundedText(1024),
+                    OptionalBoundedText(1024),
+                    OptionalBoundedText(4096),
                     table.Column<long>(type: "bigint", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<string>(type: "text", nullable: true),
                     table.Column<int>(type: "integer", nullable: false),
                     table.Column<bool>(type: "boolean", nullable: false),
                     table.Column<bool>(type: "boolean", nullable: false));
+
+                // The store type and the model's maximum length come from the same number, so the
+                // limit PostgreSQL enforces cannot drift from the one the migration records.
+                AddColumnBuilder OptionalBoundedText(int maxLength)
+                {
+                    return table.Column<string>(
+                        type: $"character varying({maxLength})",
+                        maxLength: maxLength,
+                        nullable: true);
+                }
             }
 
             internal void BuildAppJobQueues25(CreateTableBuilder<AppJobQueueColumns> table)
             {
-                // Same shape as the 24 key, named for its own table.
-                table.PrimaryKey("PK_AppJobQueues25", x => x.Id);
+                AddAppJobQueueKey(table, "AppJobQueues25");
+            }
+
+            private static void AddAppJobQueueKey(CreateTableBuilder<AppJobQueueColumns> table, string tableName)
+            {
+                // The key name carries the full table name because PostgreSQL names the key's index
+                // after it, and index names must be unique per schema.
+                table.PrimaryKey($"PK_{tableName}", x => x.Id);
             }
         }
     }
